A cart only lets you ask about one seat at a time. Finding an empty seat, listing who is aboard or putting a player into any free seat means every caller reads the seat list, asks the host who sits in each seat and retries by hand when a seat turns out to be taken. I'd like the cart to answer three questions directly: which seats are free, who is currently aboard, and "seat this player wherever there is room, and tell me which seat they got". A cart that reports no seats should give empty answers rather than fail.

Today the seating part of `Cart` is a thin set of single-seat calls. `Seats` reads the host member "seats" as a `string[]?`. `WhoSits(seat)` asks the host for the `Player?` in one seat. `SeatPlayer(player, seat)` asks the host to seat a player in a named seat and returns the host's `bool`. Nothing combines them. Anyone who wants to know whether a cart has room has to read `Seats`, call `WhoSits` for each name and collect the ones that come back null. Anyone who wants to board a passenger without picking a seat has to do that and then call `SeatPlayer`, and if the host refuses they have to try the next seat themselves. This is the cart's own job, seating players, so it belongs on the cart and not in every caller.

I want three members. `FreeSeats()` returns the names of seats where `WhoSits` gives null. `Occupants()` returns the players found in the seats, in seat order, with empty seats skipped. `SeatPlayerAnywhere(player)` goes through the free seats and returns the first seat where `SeatPlayer` succeeds, or null if none does.

I make them methods, not properties. The header says every property read crosses the bridge again. These helpers cross it once for the seat list and once more per seat, so a property would hide that cost. A method with a doc comment that spells out the call count is more honest.

One alternative is a new host call such as a "freeSeats" member reached through `GetMember`. I don't know that the host offers one, and adding a protocol member is not something this wrapper should assume. Building the answers from `Seats`, `WhoSits` and `SeatPlayer`, which the file already calls, keeps the bridge protocol as it is.

`SeatPlayerAnywhere` relies on `SeatPlayer`'s result rather than only on `FreeSeats`. Host state can change between reading a seat as free and seating into it. The header says two reads can differ if the host changed in between. So if `SeatPlayer` returns false for one free seat, the method moves on to the next instead of giving up. It returns the seat name rather than a `bool`, so a caller that needs to know where the player went gets it without another `SeatOf` round trip. A null result means no seat accepted the player, which covers both a full cart and a host that refused everywhere.

For edge cases, `Seats` is typed `string[]?`, so the host may report null. `FreeSeats` and `Occupants` then return empty arrays, and `SeatPlayerAnywhere` returns null because it loops over an empty `FreeSeats()` result. The helpers do not check whether the player is already seated elsewhere. What happens then is the host's decision inside `seatPlayer`, exactly as it is for a direct `SeatPlayer` call today. `Occupants` takes players from `WhoSits` as they come and does not de-duplicate. That is probably fine, since a player should only occupy one seat.

Example: a cart whose `Seats` reads ["driver", "rear"], with player P in "driver" and "rear" empty. Today, asking "is there room?" takes three bridge calls written by the caller, and there is no single answer. With the new members, `FreeSeats()` gives ["rear"] and `Occupants()` gives [P]. `SeatPlayerAnywhere(Q)` calls seatPlayer with Q and "rear"; if the host returns true, the result is "rear". With both seats occupied, `FreeSeats()` is empty and `SeatPlayerAnywhere(Q)` returns null without calling seatPlayer at all.

The other changes are small. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System`. The header comment says instance members go through `GetMember`, `SetMember` and `CallMember`. That is still how these helpers reach the host, but only indirectly, so I extend the comment to name them and say they are composed on this side, one bridge call at a time. The "nothing is cached" sentence stays true: each helper reads `Seats` fresh and keeps nothing.

No existing member changes its signature, name or behaviour. `Spawn`, the constructors and everything the tests use behave as before. The `Cart.Spawn("wagon", at)` check keeps compiling and returning the planted cart.

A test should plant "seats" and "whoSits" answers on a cart and pin four things: `FreeSeats` keeps only the seats whose occupant is null, in seat order; `Occupants` returns the non-null players in the same order; a null "seats" gives empty arrays; and `SeatPlayerAnywhere` skips a free seat whose seatPlayer returns false, returns the next one that succeeds, and returns null when every attempt fails.

@@ -2,12 +2,15 @@
  * Wraps a host-side cart so C# code can spawn, look up, seat players in and destroy carts through
  * the JavaScript bridge. Static members go through Sdk.Call with the module "world", the class
  * "Cart" and a method name. Instance members read, write or invoke members of the wrapped handle
- * through GetMember, SetMember and CallMember, inherited from Entity. Nothing is cached here:
+ * through GetMember, SetMember and CallMember, inherited from Entity; the seat helpers
+ * FreeSeats, Occupants and SeatPlayerAnywhere are composed on this side from Seats, WhoSits and
+ * SeatPlayer, one bridge call at a time. Nothing is cached here:
  * every property read crosses the bridge again, so two reads can differ if host state changed in
  * between. Optional arguments go through Sdk.Optional before they are placed in the positional
  * argument array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.JavaScript;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -73,6 +76,29 @@
             get => GetMember<string[]?>("seats");
         }
 
+        /// <summary>
+        /// Names of the seats that nobody occupies right now, in the order Seats lists them. Built
+        /// on this side from Seats and WhoSits, so it costs one bridge call for the seat list plus
+        /// one per seat, and the answer can be stale as soon as it is returned.
+        /// </summary>
+        public string[] FreeSeats()
+        {
+            var seats = Seats;
+            if (seats == null)
+            {
+                return Array.Empty<string>();
+            }
+            var free = new List<string>();
+            foreach (var seat in seats)
+            {
+                if (WhoSits(seat) == null)
+                {
+                    free.Add(seat);
+                }
+            }
+            return free.ToArray();
+        }
+
         public JsValue DriverWalks
         {
             get => GetMember<JsValue>("driverWalks");
@@ -140,6 +166,23 @@
             return CallMember<bool>("seatPlayer", new object?[] { player, seat });
         }
 
+        /// <summary>
+        /// Seats the player in the first free seat that the host accepts and returns that seat's
+        /// name, or null when no free seat accepted the player. A seat that is refused, for
+        /// example because it was taken after FreeSeats was read, is skipped for the next one.
+        /// </summary>
+        public string? SeatPlayerAnywhere(object? player)
+        {
+            foreach (var seat in FreeSeats())
+            {
+                if (SeatPlayer(player, seat))
+                {
+                    return seat;
+                }
+            }
+            return null;
+        }
+
         public bool UnseatPlayer(object? player)
         {
             return CallMember<bool>("unseatPlayer", new object?[] { player });
@@ -148,6 +191,29 @@
         public Player? WhoSits(object? seat)
         {
             return CallMember<Player?>("whoSits", new object?[] { seat });
+        }
+
+        /// <summary>
+        /// Players currently seated, in the order Seats lists their seats, with empty seats
+        /// skipped. Like FreeSeats, this costs one bridge call for the seat list plus one per seat.
+        /// </summary>
+        public Player[] Occupants()
+        {
+            var seats = Seats;
+            if (seats == null)
+            {
+                return Array.Empty<Player>();
+            }
+            var occupants = new List<Player>();
+            foreach (var seat in seats)
+            {
+                var player = WhoSits(seat);
+                if (player != null)
+                {
+                    occupants.Add(player);
+                }
+            }
+            return occupants.ToArray();
         }
 
         public string? SeatOf(object? player)
